Quest step items get reused: the quest screen pulls them from a table and binds them again without unbinding first. When that happens, an item can still show parts of the step it displayed before. The old layout entry can drive the new step's text. The marker cycle can start in the middle of the list. An unstarted step can keep the previous status icon and tint. Reward rows can carry over a stale tooltip class and width. The "?" placeholder can also fail to center. Every refresh should show only the current step.

The item keeps a fair amount of private state between bindings. That state is `questGuiElement`, `questMarkers`, `locatorIndex` and `client`, plus whatever the GUI widgets were last given: tooltip content, class and client data, row widths, the status image and tint, and the table's `AttachTop`. `Bind` overwrites only some of it. It sets the quest, step, index, empire and client. It assigns `questGuiElement` only when `TryGetGuiElement` succeeds, and it calls `ParseQuestLocations` only for an in-progress step with a location button. Everything else survives from the previous binding.

This matters because binding without `Unbind` is a normal path. The current-quest panel calls `Unbind` before `Bind`. The quest screen does not: it takes the `QuestStepItem` component of a table item, calls `Bind`, then calls `RefreshContent`. So an item that showed step 2 of quest A can be bound to step 0 of quest B, which has no layout entry. In that case `questGuiElement` still points at A's entry. `RefreshStepDescription` then takes the step text from A's `Steps[0]` instead of `"%" + QuestStep.Name`, and the tooltip comes from A's entry as well.

The same leftovers exist for the markers. If B's step 0 is not in progress, `questMarkers` keeps A's list. The button is hidden, so this is harmless at the moment, but it is still wrong data. The marker index is the more visible case. Suppose A had two markers and the user clicked once, leaving `locatorIndex` at 1. Then B is bound and has three visible markers. Today the first click on B centers on marker 1, because the wrap to 0 only happens when the index is at or past the count. After the fix, `Bind` resets it to 0, so the first click centers on marker 0. The field comment says `Bind` and `Unbind` leave the index alone, so that comment changes with it.

I reset `questGuiElement`, `questMarkers` and `locatorIndex` at the top of `Bind`, right after the new references are stored and before the lookup. I considered changing the location-button block so markers are parsed even without a button. I chose not to: that would call into the game's quest service in cases that never did before, and it does nothing for the stale-state problem. With the resets in place, the existing block already ends with the button hidden whenever the new step yields no markers. `Unbind` also clears `client` and `locatorIndex`, and its summary stops claiming they are kept. `Show` always passes a null client and the panel's `Unbind` is followed by a `Bind` with its own object, so no caller loses a notification.

The status icon has the same problem. For an unstarted step the switch finds no element, so today the image and tint stay as they were. An item that last showed a completed step keeps the "complete" icon on a step that has not begun. The tint is only written for `ExtendedGuiElement` entries, so a plain entry inherits the previous extended entry's color. I clear the image when there is no element or no texture. I set the tint to `Color.white` when the entry is not extended, which is probably the neutral tint the widget starts with. Extended entries still get their own `Color`, and found textures are still assigned as before. The summary of `RefreshStatusIcon` is rewritten to match.

The description tooltip leaks in two narrower cases. First, when a layout entry exists but `Steps[StepIndex]` is null, the branch that writes the tooltip is skipped entirely, so the label keeps the tooltip of whatever it showed last. I give that case the same tooltip as a missing entry, `Quest.GetStepTooltipText(QuestStep)`. Second, when `QuestStep` is null the text becomes "Invalid Quest Step" but the old tooltip stays. There I clear the tooltip content to an empty string.

`SetUnknownReward` has two real bugs besides stale tooltip data. The loop that hides the other rows reuses the `firstReward` variable. After the loop it points at the last reserved row, not the "?" row. The table height is then taken from that hidden row. For a single reserved row nothing changes. With three rows it is the third row's height, which is only right if all rows happen to match. I hide the rows through the indexer and keep `firstReward` for the "?" row, so the height is measured from the row that is actually shown.

The other bug is centering. `ComputeLocalizedReward` sets `AttachTop` to false when the table is taller than the scroll view. `SetUnknownReward` writes `PercentTop` and `PixelOffsetTop` but never sets `AttachTop` back to true, so after a long reward list the "?" row is probably not centered at all. I set `AttachTop` to true there, exactly as the short-table branch in `ComputeLocalizedReward` does.

The row's tooltip also needs resetting in `SetUnknownReward`. A row that last displayed a droppable had its tooltip filled by `ComputeDroppableTooltipContent`, which presumably sets a class and client data. Writing only `Content` leaves that class active on an empty tooltip. The keyed and hidden paths in `ComputeLocalizedReward` already reset `Class` to empty and `ClientData` to null. The placeholder row now gets the same treatment.

Row width in `ComputeLocalizedReward` is the last leftover. Droppable rows are given `RewardTable.Width`, but only after `AgeUtils.TruncateString` has already run against the label. Hidden and keyed rows never get a width before truncation. Truncation probably depends on the label's current width, so text can be cut to the width the row had in its previous use. That includes a prefab-fresh width on a first use and a table width left over from a droppable. The later loop then copies row 0's width to the other filled rows. If row 0 is a keyed row with a stale width, that stale width spreads to every row.

I set `reward.Width = RewardTable.Width` on hidden and keyed rows right after making them visible. In the droppable path I move the assignment ahead of the truncation. Every filled row then has the table's width before its text is measured. The width-copying loop becomes a no-op in practice, but I leave it, since it does no harm and the loop that hides unused rows is unaffected.

Several things stay as they are on purpose. The `break` after a hidden reward is documented behaviour. `ComputeDroppableToShowCount` is still an upper bound. The height computation from `GetChildren<AgeTransform>(true)` is outside this problem. `ComputeLocalizedQuestText` and its helpers are not touched, so the quest screen and the summary get the same text as before.

A test should bind one item to a quest step that has a layout entry, markers and a completed state, then rebind it without `Unbind` to a quest without a layout entry whose step is unstarted. It should check that the description falls back to the step name, the status image is null with a white tint, and the location button is hidden. A second test should show a tall reward list, then call `SetUnknownReward`. It should assert that `AttachTop` is true, the height equals the "?" row's height, and the tooltip class is empty.

@@ -67,8 +67,9 @@
 	public AgeControlScrollView RewardScrollView;
 
 	/// <summary>
-	/// Index of the next marker OnShowLocationCB centers on; Bind and Unbind leave it as is, so it
-	/// is wrapped to 0 whenever it is past the current marker list.
+	/// Index of the next marker OnShowLocationCB centers on; Bind and Unbind reset it to 0 so a new
+	/// binding starts at its first marker, and it is still wrapped to 0 whenever it is past the
+	/// current marker list.
 	/// </summary>
 	private int locatorIndex;
 
@@ -133,8 +134,9 @@
 
 	/// <summary>
 	/// Requires the GUI service, and the quest must be non-null because its definition name is read
-	/// at once. The location button is shown only for an in-progress step with at least one marker
-	/// visible to the empire.
+	/// at once. The layout entry, the markers and the marker index of a previous binding are
+	/// cleared first, so an item bound again without Unbind shows only the new step. The location
+	/// button is shown only for an in-progress step with at least one marker visible to the empire.
 	/// </summary>
 	public void Bind(Quest quest, QuestStep step, int index, Empire empire, GameObject client)
 	{
@@ -145,6 +147,11 @@
 		this.QuestStep = step;
 		this.StepIndex = index;
 		this.client = client;
+		// An item reused for another step must not keep the layout entry, the markers or the
+		// marker position of the step it showed before.
+		this.questGuiElement = null;
+		this.questMarkers = null;
+		this.locatorIndex = 0;
 		GuiElement guiElement = null;
 		if (guiPanelHelper.TryGetGuiElement(this.Quest.QuestDefinition.Name, out guiElement))
 		{
@@ -165,7 +172,7 @@
 	}
 
 	/// <summary>
-	/// Drops the bound references; client and locatorIndex are not reset.
+	/// Drops the bound references, including the client, and resets locatorIndex to 0.
 	/// </summary>
 	public void Unbind()
 	{
@@ -176,6 +183,8 @@
 		this.Quest = null;
 		this.Empire = null;
 		this.guiPanelHelper = null;
+		this.client = null;
+		this.locatorIndex = 0;
 	}
 
 	/// <summary>
@@ -213,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// Shows a single "?" row without tooltip, hides every other reserved row and centers the table
-	/// vertically through PercentTop 50 and an offset of minus half its height.
+	/// Shows a single "?" row with an empty, classless tooltip, hides every other reserved row and
+	/// centers the table vertically through AttachTop, PercentTop 50 and an offset of minus half its
+	/// height, the height being that of the "?" row.
 	/// </summary>
 	public void SetUnknownReward()
 	{
@@ -226,14 +236,20 @@
 		var firstReward = RewardTable.GetChildren()[0];
 		firstReward.Visible = true;
 		firstReward.GetComponent<AgePrimitiveLabel>().Text = "?";
+		// The row may have shown a droppable before, whose tooltip class and client data would
+		// otherwise still apply to the empty content.
+		firstReward.AgeTooltip.Class = string.Empty;
 		firstReward.AgeTooltip.Content = string.Empty;
+		firstReward.AgeTooltip.ClientData = null;
 		for (int i = 1; i < this.RewardTable.GetChildren().Count; i++)
 		{
-			firstReward = this.RewardTable.GetChildren()[i];
-			firstReward.Visible = false;
+			this.RewardTable.GetChildren()[i].Visible = false;
 		}
 		this.RewardTable.ArrangeChildren();
+		// Sized from the "?" row itself rather than from the last, hidden row.
 		RewardTable.Height = firstReward.Height;
+		// ComputeLocalizedReward clears AttachTop for a tall table; centering needs it back.
+		RewardTable.AttachTop = true;
 		RewardTable.PercentTop = 50f;
 		RewardTable.PixelOffsetTop = -0.5f * this.RewardTable.Height;
 		RewardScrollView.OnPositionRecomputed();
@@ -364,6 +380,12 @@
 					if (string.IsNullOrEmpty(DescriptionLabel.AgeTransform.AgeTooltip.Content))
 						DescriptionLabel.AgeTransform.AgeTooltip.Content = "%" + this.QuestStep.Name + "Tooltip";
 				}
+				else
+				{
+					// A null entry gets the same tooltip as a missing one instead of keeping the
+					// tooltip of whatever step this label showed before.
+					this.DescriptionLabel.AgeTransform.AgeTooltip.Content = this.Quest.GetStepTooltipText(QuestStep);
+				}
 			}
 			string text = string.Empty;
 			int stepProgressionValueByName = this.Quest.GetStepProgressionValueByName(this.QuestStep.Name);
@@ -394,6 +416,7 @@
 		else
 		{
 			DescriptionLabel.Text = "Invalid Quest Step";
+			DescriptionLabel.AgeTransform.AgeTooltip.Content = string.Empty;
 		}
 	}
 
@@ -430,6 +453,9 @@
 					hiddenTitle = AgeLocalizer.Instance.LocalizeString(QuestReward.HiddenRewardsLocalizationKey + "Title");
 					var reward = RewardTable.GetChildren()[rowIndex];
 					reward.Visible = true;
+					// Sized before truncation so the text is not cut to a width left from an
+					// earlier use of this row.
+					reward.Width = RewardTable.Width;
 					string truncatedTitle;
 					AgeUtils.TruncateString(hiddenTitle, reward.GetComponent<AgePrimitiveLabel>(), out truncatedTitle);
 					reward.GetComponent<AgePrimitiveLabel>().Text = truncatedTitle;
@@ -449,6 +475,7 @@
 					Cyrotor.String.Replace(text, this.Quest.LocalizationVariables, ref rewardText);
 					var reward = RewardTable.GetChildren()[rowIndex];
 					reward.Visible = true;
+					reward.Width = RewardTable.Width;
 					string truncatedText;
 					AgeUtils.TruncateString(rewardText, reward.GetComponent<AgePrimitiveLabel>(), out truncatedText);
 					reward.GetComponent<AgePrimitiveLabel>().Text = truncatedText;
@@ -482,10 +509,10 @@
 							Cyrotor.String.Replace(text, this.Quest.LocalizationVariables, ref droppableText);
 							var reward = RewardTable.GetChildren()[rowIndex];
 							reward.Visible = true;
+							reward.Width = RewardTable.Width;
 							string truncatedText;
 							AgeUtils.TruncateString(droppableText, reward.GetComponent<AgePrimitiveLabel>(), out truncatedText);
 							reward.GetComponent<AgePrimitiveLabel>().Text = truncatedText;
-							reward.Width = RewardTable.Width;
 
 							// The droppable fills the tooltip itself, given the bound empire.
 							droppable.ComputeDroppableTooltipContent(reward.AgeTooltip, this.Empire);
@@ -550,8 +577,8 @@
 	}
 
 	/// <summary>
-	/// Unstarted finds no element, so the icon and tint keep what they showed before; the tint is
-	/// set only for ExtendedGuiElement entries.
+	/// Unstarted finds no element, so the icon is cleared instead of keeping what it showed
+	/// before; the tint comes from ExtendedGuiElement entries and is white for any other case.
 	/// </summary>
 	private void RefreshStatusIcon()
 	{
@@ -574,8 +601,17 @@
 		{
 			StatusIcon.Image = image;
 		}
+		else
+		{
+			// No status (an unstarted step) or no texture: show nothing rather than the icon of
+			// the step this item displayed before.
+			StatusIcon.Image = null;
+		}
+		// Plain entries get a neutral tint instead of the color of a previous extended entry.
 		if (exGuiElement != null)
 			StatusIcon.TintColor = exGuiElement.Color;
+		else
+			StatusIcon.TintColor = Color.white;
 	}
 
 	/// <summary>
